A single stored ticket whose expiration timestamp cannot be parsed spoils the expiry handling for every other ticket. The in-use check then answers false even when a valid ticket is stored, and the cleanup of expired tickets throws before it deletes anything. Each ticket should be judged on its own: a ticket with an unreadable expiration is never counted as in use and never deleted as expired, and the rest are handled normally. Both operations should also agree on the boundary, so that a ticket counts as expired from the exact instant of its expiration. Storage failures should surface as they do now.

TickedInUsed and DeleteTicketExpired ask the same question about each stored ticket, whether its ExpirationTimeStamp lies ahead of the current time or behind it, and each has its own copy of the answer. Both load all tickets, run Convert.ToDateTime and TimeZoneInfo.ConvertTimeToUtc inside a Where lambda, and materialise the result with ToList. They differ in the direction of the comparison and in what happens when the conversion fails.

The failure is the real problem. Because the conversion sits in the lambda and ToList walks the whole sequence, one bad timestamp aborts the entire pass, wherever it sits in the list. In TickedInUsed the surrounding catch turns that into false, which is the same answer as having no valid ticket at all. In DeleteTicketExpired nothing catches it, so the exception leaves the method before the foreach starts.

Take a current time of 2024-05-10 12:00 UTC and two stored tickets, one with "2024-05-10T18:00:00Z" and one with "n/a". The first has six hours left. Today the second raises a FormatException, the catch swallows it and TickedInUsed returns false. With the tickets judged separately, the first is in use, the second is unreadable, the selection holds one ticket and the property returns true.

The cleanup has the mirror case. With "2024-05-09T18:00:00Z" and "n/a" stored at that same time, DeleteTicketExpired throws and the ticket from the day before stays. Afterwards the expired one is deleted, the unreadable one remains stored, and the method returns normally.

This matters because of who asks. Startup and preference code branch on there being no ticket in use, so a wrong false probably lets something go ahead that a valid ticket is meant to hold back. The wallet screen runs the cleanup before it lists the tickets, so an exception there probably costs the user the whole list, including tickets that are perfectly good.

I want one place that decides the state of a ticket, and three states instead of a yes or no. A boolean helper such as "is expired" would force an unreadable timestamp into one of the two camps: called expired, the ticket gets deleted, and called in use, it blocks whatever depends on the wallet being free. A private enum, TicketExpiry, with InUse, Expired and Unreadable says what is known and lets each operation pick the state it cares about.

The smaller alternative is a try/catch inside each of the two lambdas. That would stop the abort, but it leaves two copies of the conversion and of the error handling, which is how the two methods came to behave differently in the first place. So GetExpiry classifies one ticket, and SelectByExpiry loads the tickets and filters them for a wanted state. TickedInUsed then only checks the count, and DeleteTicketExpired only loops over its selection.

Keeping an unreadable ticket is deliberate. Deletion cannot be undone from here, and a timestamp that fails to parse says nothing about whether the ticket is still worth something to its holder. Convert.ToDateTime follows the current culture when it reads a string, so text that fails under one device language may well parse under another. The price is that such a ticket can stay in storage until it is updated or removed some other way, and I accept that.

What to catch needs some care. A blanket catch in GetExpiry would hide faults that have nothing to do with the timestamp. Convert.ToDateTime raises FormatException for text it cannot read, and ConvertTimeToUtc is documented to raise ArgumentException for a local time that the clock change skips. Those two mean that the timestamp is unusable, so the filter names just them. A failure while loading tickets happens outside that try: DeleteTicketExpired still lets it through, and TickedInUsed still answers false because I leave its outer catch in place.

A missing timestamp is a separate case from a malformed one. If ExpirationTimeStamp is a string, as it probably is, Convert.ToDateTime turns null into DateTime.MinValue without throwing. Such a ticket is therefore in the past, never in use, and deleted by the cleanup today. The conversion calls are the same in the new code, so that stays, and I say so in a comment because it is easy to assume that null would land in Unreadable. The note that a value without zone information is read as local time still holds and moves along with the conversion.

The boundary is the other visible difference. At present one method tests that now is before the expiration and the other that now is after it, so a ticket examined at exactly its expiration is neither in use nor expired. With a single comparison, utcNow earlier than the expiration means InUse and everything else readable means Expired. TickedInUsed answers false at that instant as before, while DeleteTicketExpired now removes the ticket. For an expiration of 12:00:00 checked at exactly 12:00:00, the old cleanup skips it and the new one deletes it.

The clock is also read once per ticket today, inside the lambda. I read it once per call, after the tickets are loaded, so that every ticket in a pass is measured against the same instant. Passing that instant into GetExpiry also makes the comparison depend only on its arguments. The names and signatures of TickedInUsed and DeleteTicketExpired do not change, so existing calls compile as they are. The file header and the summaries of both members describe the old parsing behaviour and have to be brought in line, since they would otherwise promise an exception that no longer arrives.

Tests should pin the mixed cases first: a future ticket beside an unreadable one gives true, in either order of storage, and an unreadable ticket alone gives false. For the cleanup, a past ticket, a future ticket and an unreadable one should leave exactly the last two stored, with no exception. A ticket with a null timestamp should still disappear. The exact boundary is hard to hit through the public members because they read the system clock, so I would leave it to the single comparison in GetExpiry rather than write a test that depends on timing.

@@ -1,7 +1,9 @@
 /*
  * Ticket storage access with expiry handling on top. TickedInUsed and DeleteTicketExpired both
- * load every stored ticket and parse its ExpirationTimeStamp. They convert it to UTC and compare
- * it with the current UTC time. InsertOrUpdateTicket merges an incoming ticket into the stored one
+ * load every stored ticket and sort it by its ExpirationTimeStamp into in use, expired or
+ * unreadable, measured against one UTC instant per call. A ticket with an unreadable timestamp is
+ * neither in use nor deleted as expired, and it does not affect how the other tickets are judged.
+ * InsertOrUpdateTicket merges an incoming ticket into the stored one
  * found by mobile ID, or inserts it if none is found. It retries up to 20 times while the provider
  * reports zero rows written.
  */
@@ -14,11 +16,25 @@
 {
     public class DataTicketController
     {
+        /// <summary>
+        /// State of a stored ticket with regard to its ExpirationTimeStamp.
+        /// </summary>
+        enum TicketExpiry
+        {
+            /// <summary>Expires strictly after the instant of the check.</summary>
+            InUse,
+            /// <summary>Expires at or before the instant of the check.</summary>
+            Expired,
+            /// <summary>The timestamp cannot be converted, so nothing is known.</summary>
+            Unreadable
+        }
+
         static DAL.Synchronous.DataTicketProvider TicketData => DAL.DataFactory.TicketData();
 
         /// <summary>
-        /// True as soon as one stored ticket expires strictly after now; any exception, for example
-        /// an unparseable timestamp, makes it false instead of propagating.
+        /// True as soon as one stored ticket expires strictly after now. A ticket whose timestamp
+        /// cannot be read is passed over; any other exception, for example a storage failure, makes
+        /// it false instead of propagating.
         /// </summary>
         public static bool TickedInUsed
         {
@@ -26,19 +42,7 @@
             {
                 try
                 {
-                    var tikets = GetTickets().ToList();
-                    // ConvertTimeToUtc interprets the parsed value by its DateTimeKind, so a
-                    // timestamp string without zone information is treated as local time.
-                    var tikectSelected = tikets.Where(x => DateTime.UtcNow <
-                        TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(x.ExpirationTimeStamp))).ToList();
-                    if (tikectSelected!=null)
-                    {
-                        if (tikectSelected.Count>0)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return SelectByExpiry(TicketExpiry.InUse).Count > 0;
                 }
                 catch
                 {
@@ -55,6 +59,17 @@
         public static IEnumerable<Ticket> GetTickets()
         {
             return TicketData.GetAll();
+        }
+
+        /// <summary>
+        /// Loads the stored tickets and returns those in the wanted state. The clock is read once,
+        /// so all tickets are measured against the same instant.
+        /// </summary>
+        static List<Ticket> SelectByExpiry(TicketExpiry wanted)
+        {
+            var tikets = GetTickets().ToList();
+            var utcNow = DateTime.UtcNow;
+            return tikets.Where(x => GetExpiry(x, utcNow) == wanted).ToList();
         }
 
         public static Ticket GetTicketByMobileID(Ticket ticket)
@@ -98,15 +113,13 @@
         }
 
         /// <summary>
-        /// A ticket whose expiry equals the current instant counts neither as in use nor as
-        /// expired. Unlike TickedInUsed, a parse error here is not caught and reaches the caller.
+        /// Deletes every ticket whose expiry is now or in the past. A ticket whose timestamp cannot
+        /// be read stays stored, because it may still be valid. Unlike TickedInUsed, a storage
+        /// failure here is not caught and reaches the caller.
         /// </summary>
         public static void DeleteTicketExpired()
         {
-            var tikets = GetTickets().ToList();
-            var tikectSelected = tikets.Where(x => DateTime.UtcNow >
-                            TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(x.ExpirationTimeStamp))).ToList();
-            foreach (Ticket ticket in tikectSelected)
+            foreach (Ticket ticket in SelectByExpiry(TicketExpiry.Expired))
             {
                 TicketData.Delete(ticket.id);
             }
@@ -116,5 +129,26 @@
         {
             return TicketData.DeleteAll();
         }
+
+        /// <summary>
+        /// Classifies one ticket against the given UTC instant. Only a timestamp that cannot be
+        /// converted is reported as Unreadable; a null string converts to DateTime.MinValue and
+        /// therefore counts as Expired.
+        /// </summary>
+        static TicketExpiry GetExpiry(Ticket ticket, DateTime utcNow)
+        {
+            DateTime expiration;
+            try
+            {
+                // ConvertTimeToUtc interprets the parsed value by its DateTimeKind, so a
+                // timestamp string without zone information is treated as local time.
+                expiration = TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(ticket.ExpirationTimeStamp));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return TicketExpiry.Unreadable;
+            }
+            return utcNow < expiration ? TicketExpiry.InUse : TicketExpiry.Expired;
+        }
     }
 }
